A completion handler for a reporting call gets null from the result property both when the service answers with null and when the call delivers nothing at all. Handlers cannot tell "no reporting info exists" from "the call gave no answer" without extra checks of their own. Let both completed-event argument types say whether an answer really arrived. What the existing result properties return must not change.

The getters for ReportingInfo and VersionResponse follow one rule: if results is not null and has a length other than 0, they return results[0] cast to the contract type, and otherwise they return null. That makes null ambiguous. It can be the service's own answer, carried as a null first element, or it can mean that no result array, or an empty one, came back. Neither getter looks at the error or the cancellation flag, so a handler that reads only the property cannot tell which case it is in.

Two inputs show it. With results set to an array holding a single null, no exception and cancelled false, ReportingInfo is null, because the cast of a null element succeeds. With results null and an exception set, ReportingInfo is null as well. Under the new lines ReportingInfo still gives null in both cases, but HasResult is true for the first and false for the second. A handler can then treat the first as "the service has nothing to report" and the second as a call that did not answer.

I want a boolean property next to each getter and not a change to the getters themselves. Making them throw on Error or Cancelled would be the stricter route, but any handler that reads the property first and checks for null would then start to fail. Leaving the getters alone keeps existing handlers safe. I also want HasResult to cover Error and Cancelled and not only the array. If a creator ever passes a filled array together with an exception, the getter still returns the element, yet that is no clean answer, so HasResult is false there. The proxy hands e.Results, e.Error and e.Cancelled to the reporting-info arguments and the version arguments alike, so everything the property needs already reaches the object and no constructor has to change.

The same name on both types is deliberate: the question is the same for both, and a handler for either event reads alike. I repeat the few lines in each class and do not introduce a shared base class, since two short getters do not justify altering the inheritance of public types. One limit remains: HasResult says that an element is there, not that it has the right type. An element of a wrong type still makes the cast in the getter throw, just as it does today, and hiding that behind false would mask a contract mismatch.

Tests should pin down, for each type, that a single null element without error or cancellation gives HasResult true and a null result, and that a null array and an empty array both give false. They should also check that a filled array combined with an exception, or with cancelled true, gives false while the result property still returns the element. A plain success with a real contract object should give true along with that same object.

@@ -42,6 +42,21 @@
                   return null;
               }
           }
+
+          /// <summary>
+          /// True when the call ended without error or cancellation and delivered a result. A null
+          /// ReportingInfo then is the answer of the service itself; when this is false, null only
+          /// means that no answer arrived.
+          /// </summary>
+          public bool HasResult {
+              get {
+                  if ((Error != null) || Cancelled) {
+                      return false;
+                  }
+                  return ((results != null)
+                              && (results.Length != 0));
+              }
+          }
       }
 
   ///<summary>
@@ -70,6 +85,21 @@
                   return null;
               }
           }
+
+          /// <summary>
+          /// True when the call ended without error or cancellation and delivered a result. A null
+          /// VersionResponse then is the answer of the service itself; when this is false, null
+          /// only means that no answer arrived.
+          /// </summary>
+          public bool HasResult {
+              get {
+                  if ((Error != null) || Cancelled) {
+                      return false;
+                  }
+                  return ((results != null)
+                              && (results.Length != 0));
+              }
+          }
       }
       
   }
